On the graphics tests, a low start level with a small step makes the load climb gently and then leap straight to the cap, skipping every level between. The rise should stay even all the way up, and the step field's help should say when the width gets adjusted.

The loop that builds the level list stops for either of two reasons: it passes `cap`, or it already holds 12 entries. The line after it adds the cap whenever the last entry falls short, and it cannot tell which reason applied. If the steps simply miss the cap, the extra level is a small final rise. If the count ran out first, that same line covers all the remaining distance in one jump. The help beside the cap field says low levels are not skipped and that raising slowly is itself the safety measure, so this jump contradicts what the screen promises.

With a start of 10, a step of 5 and a blank cap, the present lines give 10, 15 and so on up to 65, then 100: a leap of 35 points where the user asked for 5. I want the width to grow just enough for twelve rungs plus the closing cap to cover the range. The smallest such width is the range divided by 12, rounded up. Here that is 90 over 12, so 8, giving 10, 18 and so on up to 98, then 100. No gap is wider than 8.

Dropping the count limit would also remove the jump, but the run would get longer than the existing bound allows, and the help text says every rung costs five seconds. Stopping at 65 would quietly ignore the cap. Dividing by 11 would fit the cap inside twelve entries, but it would alter ladders that climb evenly today. Start 40 with step 5 gives 40 to 95 and then 100, and dividing by 12 yields exactly 5, so that list stays as it is. A larger typed width always wins over the computed minimum, and when start and cap are equal the minimum is 0 and has no effect.

The help for the step field currently says each rung rises by the typed amount, which will no longer hold in every case, so it needs a sentence about widening. The handler of `RunRequested` still receives the same `RunTweaks` shape, only with different `GpuLevels` for the ladders that used to leap. A test should pin down the 10 and 5 case, the unchanged 40 and 5 case, and the general rule that no gap exceeds the width in use and the last level equals the cap.

@@ -144,7 +144,7 @@
         ],
         "gpu" or "power" => [
             new("gpufrom", "그래픽 시작 강도", "%", "여기서부터 올립니다. 비워 두면 40% 부터입니다."),
-            new("gpustep", "강도 올리는 폭", "%", "한 계단에 이만큼 올립니다. 잘게 올리면 무너지는 지점을 더 좁혀 찾지만 그만큼 오래 걸립니다(계단 하나에 5초)."),
+            new("gpustep", "강도 올리는 폭", "%", "한 계단에 이만큼 올립니다. 잘게 올리면 무너지는 지점을 더 좁혀 찾지만 그만큼 오래 걸립니다(계단 하나에 5초). 상한까지 계단이 너무 많아지면 폭을 필요한 만큼만 넓혀 고르게 올립니다."),
             new("gpucap", "그래픽 부하 상한", "%", "여기까지만 올립니다. 비워 두면 100% 까지입니다. 낮은 계단은 건너뛰지 않습니다 — 천천히 올리는 것 자체가 안전장치입니다."),
             new("vram", "그래픽 메모리 검사량", "MB", "이만큼만 검사합니다. 비워 두면 카드가 허용하는 만큼 넓게 봅니다."),
         ],
@@ -257,10 +257,16 @@
             // The cap is raised to at least the start, so start 60 with cap 50 yields the single
             // level 0.6.
             var cap = Math.Clamp(PositiveNumber("gpucap") ?? 100, from, 100);
-            var step = Math.Clamp(gStep ?? 20, 5, 100);
+            // 계단은 12개를 넘지 않는다. 상한이 마지막에 하나 더 붙을 수 있다.
+            const int maxRungs = 12;
+            // The narrowest whole-percent step that brings the cap within one step of the last
+            // rung. Without it a narrow step would run out of rungs and leap to the cap.
+            // Example: start 10, cap 100 and step 5 would stop at 65, so the step becomes 8 and
+            // the rungs run 10, 18, ... 98 before the cap. Start 40 with step 5 stays at 5.
+            var minStep = (cap - from + maxRungs - 1) / maxRungs;
+            var step = Math.Max(Math.Clamp(gStep ?? 20, 5, 100), minStep);
             var list = new List<double>();
-            // 12단계를 넘지 않는다.
-            for (var v = from; v <= cap + 0.0001 && list.Count < 12; v += step) list.Add(v / 100.0);
+            for (var v = from; v <= cap + 0.0001 && list.Count < maxRungs; v += step) list.Add(v / 100.0);
             // Adds the cap as the last level when the steps do not land on it exactly.
             if (list.Count == 0 || list[^1] < cap / 100.0 - 0.0001) list.Add(cap / 100.0);
             gpuLevels = list;
